The `inflate` state machine spells out the same work many times. The dictionary id and the trailing check value are both four-byte big-endian numbers, yet each is read by four nearly identical states that differ only in a shift and the next mode. Every rejection that carries its own message also repeats the same three assignments. One slip in a copy would corrupt a value or leave a half-set error. Please reduce this repetition so each rule is stated once. Results, messages, mode numbers and resuming on split input must stay exactly as they are.

The part of `inflate` that bothers me is the pair of four-state runs, DICT4 to DICT1 and CHECK4 to CHECK1. Each state tests `avail_in`, returns `r` when there is nothing to read, sets `r` from `f`, takes one byte, shifts it into `s.need` and names the next mode. Eight copies of that sequence exist, and the only real differences are the shift amount, whether `s.need` is assigned or added to, and the mode that comes next.

What makes this worth tidying is how a mistake would look. If one copy shifted by 16 where it should shift by 8, or added in the first state where it should assign, the code would still compile and read plausibly. The result would be a wrong dictionary id, or a sound stream rejected with "incorrect data check". The rule is simple enough to be written once.

The second repetition is the rejection sequence. For "invalid window size", "unknown compression method", "incorrect header check", "need dictionary" and "incorrect data check", the code sets the mode to BAD, stores the message and sets `s.marker`. Four of them use a marker of 5 and the dictionary one uses 0. Those three assignments belong together, and nothing ties them together today.

For the byte runs I want one small helper, `NeedByte`, which takes the stream, the state and the first mode of the run. The distance from that first mode gives the shift: 24 - 8 * 0 is 24, then 16, 8 and 0. It reads through `NEXTBYTE`, stores the part and advances the mode by one. The four case labels of each run then stack on a single body, and the `avail_in` test and the assignment to `r` appear once per run.

I considered a loop that takes all four bytes within one pass, but that goes against the way the machine resumes. Input may end after any byte, so the loop would need its own position or would have to work it out from the mode anyway. Keeping one byte per pass leaves the mode as the only record of progress, and the exit on empty input still sits in front of every byte.

I also considered cutting the enum down to one dictionary mode and one check mode plus a counter in the state. That would renumber the modes and add a field for no gain, because the existing modes already are the counter. I leave the numbers alone. What the helper does add is a dependence on order: DICT4 to DICT0 and CHECK4 to DONE have to be consecutive. The enum assigns its numbers explicitly, so someone could reorder them without noticing, and I put that requirement in a comment directly above it.

The first byte needs care. Today DICT4 and CHECK4 assign `s.need`, while the later states add to it. That matters when the same state is used again after `InflateReset`, because `s.need` still holds the earlier id or check value when the next id or trailer starts. The helper therefore compares the mode with the first one and replaces the old value in that case, adding only afterwards. Always adding would break the id or the check for exactly those streams, and it would be easy to miss in a test that never resets a stream.

Take a dictionary id of 0x12345678 arriving as 12 34 56 78. Under the present lines `s.need` becomes 0x12000000, then 0x12340000, then 0x12345600, then 0x12345678, after which `z.adler` receives it, the mode is DICT0 and the call returns `Z_NEED_DICT`. Under the new lines the shifts come out as 24, 16, 8 and 0, so the same four values appear in the same order. Only after the fourth byte has the mode reached DICT0, so the early `break` no longer applies and `z.adler` is set before the same return.

If the input ends after 12 34, the present code has moved to DICT2 and leaves through the `avail_in` test with `r` equal to the code held in `f`. The new code has incremented the mode twice from DICT4, which is also DICT2, and it leaves through the same test with the same `r`. The next call computes a shift of 8 for 56 and carries on. Nothing about the position is kept outside the state object.

For the trailer, suppose `s.was` is 0x00620062 and the bytes are 00 62 00 63. Both versions end with `s.need` at 0x00620063. The present CHECK1 state sees the mismatch, sets BAD, the message "incorrect data check" and a marker of 5. In the new form the helper has already stepped the mode to DONE, the comparison runs because of that, and `SetBad` overwrites it with BAD before the `break`. DONE is held only for a moment inside one pass, and no return lies between the two assignments. With 00 62 00 62 the values agree and the mode simply stays DONE.

The condition on DONE is essential. Without it the comparison would run after the first byte of the trailer, when `s.need` holds only the top part, and nearly every valid stream would be refused. Likewise the dictionary run must not publish `z.adler` until it reaches DICT0. High top bytes are no special case: the shift is still done on the promoted byte and then cast to `uint`, just as the present first states do it.

The rejection helper, `SetBad`, takes the message and the marker as arguments, so each site keeps its own values in view. For a header of 0x78 0x9D the 16-bit value is 30877, which leaves 1 when divided by 31, so the header test fails in both versions and yields BAD, "incorrect header check" and 5. I keep the marker a plain argument and give it no default, because DICT0 needs 0 and a hidden 5 would be an invitation to get that wrong. DICT0 also keeps its own `Z_STREAM_ERROR` return after the call, since that result is specific to it.

Callers are unaffected. `XZLib` reaches this class through `inflate`, `InflateInit`, `InflateReset` and `InflateEnd`, and the signature of `inflate` stays as it is. Both helpers are private and static, and they take the stream by value in the same way `NEXTBYTE` is already called. No caller has a reason to notice anything.

A test should pin the byte handling by feeding one byte at a time. One stream with a dictionary id should return `Z_NEED_DICT` on the fourth id byte, with `z.adler` equal to the expected value and an id whose four bytes all differ. A stream with a correct trailer should reach `Z_STREAM_END`, and the same stream with any one trailer byte altered should give `Z_DATA_ERROR` with "incorrect data check". Short headers that trigger each of the other messages would cover the remaining rejections.

@@ -36,6 +36,10 @@
 			internal InfBlock.inflate_blocks_state blocks;        /* current inflate_blocks state */
 		}
 
+		/// <summary>
+		/// inflate steps through DICT4 to DICT0 and through CHECK4 to DONE by incrementing the
+		/// mode, so each of those runs must stay consecutive and in this order.
+		/// </summary>
 		internal enum inflate_mode
 		{
 			METHOD = 0,   /* waiting for method byte */
@@ -145,6 +149,26 @@
 			return z.next_in[z.next_in_index++];
 		}
 
+		/* Take the next byte of a big-endian 32-bit value into s.need and step to the following
+		 * mode. first is the mode that reads the top byte; the three modes after it read the rest. */
+		private static void NeedByte(z_stream_s z, internal_state s, inflate_mode first)
+		{
+			// 24 for the first mode, then 16, 8 and 0.
+			int shift = 24 - 8 * (s.mode - first);
+			uint part = (uint)(NEXTBYTE(z) << shift);
+			// The first byte replaces whatever an earlier value left in s.need.
+			s.need = s.mode == first ? part : s.need + part;
+			s.mode++;
+		}
+
+		/* Reject the stream: move to BAD with the given message and marker count */
+		private static void SetBad(z_stream_s z, internal_state s, string msg, uint marker)
+		{
+			s.mode = inflate_mode.BAD;
+			z.msg = msg;
+			s.marker = marker;
+		}
+
 		internal static ReturnCode inflate(ref z_stream_s z, FlushValue f)
 		{
 			internal_state s = null;
@@ -180,17 +204,13 @@
 								((internal_state)z.state).compMethod = mByte;
 								if ((s.method >> 4) + 8 > s.wbits)
 								{
-									s.mode = inflate_mode.BAD;
-									z.msg = "invalid window size";
-									s.marker = 5;
+									SetBad(z, s, "invalid window size", 5);
 								}
 								else
 									s.mode = inflate_mode.FLAG;
 								break;
 							default:
-								s.mode = inflate_mode.BAD;
-								z.msg = "unknown compression method";
-								s.marker = 5;
+								SetBad(z, s, "unknown compression method", 5);
 								break;
 						}
 						break;
@@ -204,9 +224,7 @@
 						// dictionary id follows.
 						if (((s.method << 8) + mByte1) % 31 != 0)
 						{
-							s.mode = inflate_mode.BAD;
-							z.msg = "incorrect header check";
-							s.marker = 5;
+							SetBad(z, s, "incorrect header check", 5);
 						}
 						else if ((mByte1 & 32) == 0)
 							s.mode = inflate_mode.BLOCKS;
@@ -214,42 +232,23 @@
 							s.mode = inflate_mode.DICT4;
 						break;
 					case inflate_mode.DICT4:
+					case inflate_mode.DICT3:
+					case inflate_mode.DICT2:
+					case inflate_mode.DICT1:
 						if (z.avail_in == 0)
 							return r;
 						r = (ReturnCode)f;
 						// DICT4 to DICT1 build a big-endian 32-bit id one byte per state, so a
 						// split input resumes at the right byte.
-						s.need = (uint)(NEXTBYTE(z) << 24);
-						s.mode = inflate_mode.DICT3;
-						break;
-					case inflate_mode.DICT3:
-						if (z.avail_in == 0)
-							return r;
-						r = (ReturnCode)f;
-						s.need = s.need + (uint)(NEXTBYTE(z) << 16);
-						s.mode = inflate_mode.DICT2;
-						break;
-					case inflate_mode.DICT2:
-						if (z.avail_in == 0)
-							return r;
-						r = (ReturnCode)f;
-						s.need = s.need + (uint)(NEXTBYTE(z) << 8);
-						s.mode = inflate_mode.DICT1;
-						break;
-					case inflate_mode.DICT1:
-						if (z.avail_in == 0)
-							return r;
-						r = (ReturnCode)f;
-						s.need = s.need + NEXTBYTE(z);
+						NeedByte(z, s, inflate_mode.DICT4);
+						if (s.mode != inflate_mode.DICT0)
+							break;
 						// The id is left in z.adler for the caller; calling inflate again in DICT0
 						// moves to BAD and returns Z_STREAM_ERROR.
 						z.adler = s.need;
-						s.mode = inflate_mode.DICT0;
 						return ReturnCode.Z_NEED_DICT;
 					case inflate_mode.DICT0:
-						s.mode = inflate_mode.BAD;
-						z.msg = "need dictionary";
-						s.marker = 0;
+						SetBad(z, s, "need dictionary", 0);
 						return ReturnCode.Z_STREAM_ERROR;
 					case inflate_mode.BLOCKS:
 						// A data error switches to BAD, and the next loop pass returns
@@ -280,42 +279,18 @@
 						}
 						break;
 					case inflate_mode.CHECK4:
-						if (z.avail_in == 0)
-							return r;
-						r = (ReturnCode)f;
-						// CHECK4 to CHECK1 read the trailer big-endian, the same way as the
-						// dictionary id.
-						s.need = (uint)(NEXTBYTE(z) << 24);
-						s.mode = inflate_mode.CHECK3;
-						break;
 					case inflate_mode.CHECK3:
-						if (z.avail_in == 0)
-							return r;
-						r = (ReturnCode)f;
-						s.need = s.need + (uint)(NEXTBYTE(z) << 16);
-						s.mode = inflate_mode.CHECK2;
-						break;
 					case inflate_mode.CHECK2:
-						if (z.avail_in == 0)
-							return r;
-						r = (ReturnCode)f;
-						s.need = s.need + (uint)(NEXTBYTE(z) << 8);
-						s.mode = inflate_mode.CHECK1;
-						break;
 					case inflate_mode.CHECK1:
 						if (z.avail_in == 0)
 							return r;
 						r = (ReturnCode)f;
-						s.need = s.need + (uint)NEXTBYTE(z);
+						// CHECK4 to CHECK1 read the trailer big-endian, the same way as the
+						// dictionary id; the last byte leads to DONE.
+						NeedByte(z, s, inflate_mode.CHECK4);
 						// A mismatch moves to BAD, so the loop then returns Z_DATA_ERROR.
-						if (s.was != s.need)
-						{
-							s.mode = inflate_mode.BAD;
-							z.msg = "incorrect data check";
-							s.marker = 5;
-							break;
-						}
-						s.mode = inflate_mode.DONE;
+						if (s.mode == inflate_mode.DONE && s.was != s.need)
+							SetBad(z, s, "incorrect data check", 5);
 						break;
 					// DONE and BAD are terminal: repeated calls keep returning Z_STREAM_END or
 					// Z_DATA_ERROR until InflateReset.
